Passthrough queries silently lose functions when a selected column nests them. If a column wraps one function that cannot run in the query around another, both are taken out, but only the outer one is remembered for after the query, so the user gets wrong values with no error. If such a function sits inside an expression that stays in the query, it vanishes without trace. Every function taken out of a column should be applied afterwards in its original order, and a column where that is impossible should be rejected with a ParserException. Single-function columns must behave as they do now.

The normalizer takes functions that cannot run in the query out of each selected column and selects their argument instead. The function itself is meant to be applied to the returned value afterwards, and that is what the entry in FunctionMapping is for. So the class has one obligation per column: whatever it takes out has to be written down. For nested functions it does not meet that obligation.

The loss starts where a function is dropped. Both places that drop one simply call Accept on function.Parameters[0] and return the result. If that argument is itself a function that has to go, the same thing happens again one level down. Nothing is recorded at either level, so by the time the column visit gets its clone back, the only evidence of what happened is the difference between the column and the clone.

The column visit then reconstructs the deferred call from column.Expression alone. It builds one FunctionCallExpression with the outer FunctionName and an EntityExpression for the column's alias as its argument. That is correct when exactly one function was dropped. When two were dropped, the inner name is never looked at and is gone.

ArePassthrough adds a second hole. It compares only the ExpressionKind of the two expressions and, for function calls, the FunctionName. If the outermost expression stays in the query and something beneath it is dropped, both comparisons succeed, so the column goes into DirectMapping as if nothing had happened.

Take SplitStringToArray(ToUtc(Created)) as an example, since both names are in postProcessedFunctions. Today both calls are dropped, the clone's expression is the plain Created entity, and the recorded call is SplitStringToArray over the aliased value. ToUtc is never applied. With the change, the recorded call is SplitStringToArray(ToUtc(value)), which is what the query says.

The second example is Upper(ToUtc(Created)), assuming Upper is a function that goes through base.Visit and stays in the query. The clone is probably Upper(Created), because the duplicator presumably visits the parameters. The kind and the name match, so the column is mapped directly and ToUtc disappears. There is no correct value to compute afterwards here, because ToUtc would have to run before Upper, and Upper has already run in the query. With the change this column raises a ParserException that names ToUtc.

I considered keeping Upper out of the query as well and deferring the whole expression. That would need whatever evaluates the recorded functions to know every function that a provider or the query engine offers, and I have no basis for assuming that. Rejecting the column fits the way this class already treats constructs it cannot normalize: a function with too many arguments gets a ParserException with the same closing sentence. An error is also much better for the user than a plausible but wrong value.

Another option is to repeat the decision in the column visit, walking down column.Expression and asking again whether each function would be dropped. That puts the same rule in two places that must agree, and it still does not find a function dropped beneath a kept one. I prefer to record each function at the moment it is dropped, so both dropping places go through RemoveFunction and the record cannot drift away from what really happened.

The record is a small private class, RemovedFunctionChain, created for each column. It starts with the column's own expression as the only thing that may be dropped, and after each drop it moves on to that function's argument. A function that is not this exact node, compared by reference, must lie beneath something that stays, so TryAdd returns false and RemoveFunction throws. Comparing references is the right test because the visitor is probably handed the original nodes, and two equal-looking calls in different positions must not be confused.

With that record available, ArePassthrough is no longer needed. Dropping functions is how this class changes a column's expression, and everything else should be a straight copy by the base duplicator. An empty chain therefore means that the column maps directly, and a non-empty one means that the column's expression was a function call, so the inner check on FunctionCallExpression goes as well. I should still confirm that the base class never changes the kind of an expression by itself, because the old comparison would have noticed that.

ApplyTo rebuilds the deferred call from the innermost function outwards, starting with the entity for the column's alias. Each rebuilt call takes the ResultType of the function it stands for, and the outermost one then gets column.ResultType, exactly as the single call does today. For ToUtc(Created) the loop runs once and yields the same name, argument and result type as before, so single-function columns are recorded unchanged. The value in FunctionMapping is still a FunctionCallExpression. What is new is that its argument can be another call, and I have to check that the code which evaluates the mapping follows nested parameters, which it probably does as it works on an expression tree.

Functions are also visited outside the column list, for instance in a condition. There is no result value there to apply anything to, so RemoveFunction only records while a column is being visited and otherwise drops the function as it does now. Whether that is right for conditions is a separate question that I leave alone. The column visit also puts the previous chain back when it finishes, so a column nested in another one cannot write into the wrong record. No finally block is needed, because Normalize creates a new processor for each call and an exception ends its use.

The order of failures matters a little. The argument-count checks stay ahead of RemoveFunction, so a ToUtc with two arguments still gets its existing message even when it is nested. RemoveFunction reads Parameters[0] before anything else, so a ToUtc without arguments fails the same way as today. QueryProcessor calls Normalize with the statement and the state and takes a SelectStatement back. That signature is unchanged, but the new exception can reach it, so I document it on the method, and the class summary needs to describe nested functions too.

Tests should pin down four columns. ToUtc(Created) gives one recorded call over the alias and no direct mapping. SplitStringToArray(ToUtc(Created)) gives the nested call with the outer name outermost and the column's result type on it, while the query selects Created. Upper(ToUtc(Created)) raises a ParserException that mentions ToUtc. ToUtc(Upper(Created)) still works, with Upper left in the query and only ToUtc recorded. A plain column next to a nested one should also land in DirectMapping, which shows that the record does not leak from one column to the next.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Modifies the input <see cref="SelectStatement"/> AST (in place) to match a passthrough query.  A passthrough query is one containing
 	/// exactly 1 data source of type <see cref="EntityExpression"/> and no Joins i.e. only requiring 1 Data Provider.
-	/// Any column with an expression matching <see cref="FunctionCallExpression"/> are replaced in the <i>column definition by the function parameter</i>,
+	/// A column which would need a function removed from inside an expression that stays in the query is rejected with a <see cref="ParserException"/>.
+	/// Any column made of one or more nested <see cref="FunctionCallExpression"/>s that cannot run in the query is replaced in the <i>column definition by the innermost function parameter</i>,
 	/// and the original <see cref="FunctionCallExpression"/> is stored in the <see cref="PreProcessorState"/>.<see cref="PassThroughQueryState"/>.<see cref="PassThroughQueryState.FunctionMapping"/>. 
 	/// All other selected columns are mapped directly to their <see cref="PropertyRef"/> result.
 	/// </summary>
@@ -20,11 +21,19 @@
 	{
 		private PreProcessorState queryProcessingState;
 
+		/// <summary>
+		/// Functions removed from the column being visited, or null outside of a column.
+		/// </summary>
+		private RemovedFunctionChain removedFunctions;
+
 		private PassthroughQueryNormalizer(PreProcessorState queryProcessingState) 
 		{
 			this.queryProcessingState = queryProcessingState;
 		}
 
+		/// <exception cref="ParserException">
+		/// A column uses a function in a way that can neither run in the query nor be applied to its result.
+		/// </exception>
 		public static SelectStatement Normalize(SelectStatement selectStatement, PreProcessorState queryProcessingState)
 		{
 			if (selectStatement == null)
@@ -44,11 +53,15 @@
 
 		public override SwqlExpression Visit(ColumnExpression column)
 		{
+			var enclosingFunctions = this.removedFunctions;
+			var columnFunctions = new RemovedFunctionChain(column.Expression);
+
+			this.removedFunctions = columnFunctions;
 			var clone = (ColumnExpression)base.Visit(column);
-
-			// A column whose expression kept its kind, and for functions its name, maps straight
-			// through to its property.
-			if (ArePassthrough(column, clone))
+			this.removedFunctions = enclosingFunctions;
+
+			// A column that lost none of its functions maps straight through to its property.
+			if (columnFunctions.IsEmpty)
 			{
 				this.queryProcessingState.PassThroughQueryState.DirectMapping.Add(column.PropertyRef);
 			}
@@ -70,39 +83,21 @@
 				clone = normalized;
 
 
-				// The original function is recorded against the column's property and will be
-				// applied to this column's aliased value after the query returns.
-				if (column.Expression is FunctionCallExpression)
-				{
-					var entity = new EntityExpression(normalized.Alias);
-					entity.PropertyRef = clone.PropertyRef;
-					entity.ResultType = clone.ResultType;
-					var f = new FunctionCallExpression(((FunctionCallExpression) column.Expression).FunctionName, new SwqlExpression[] { entity });
-					f.ResultType = column.ResultType;
-					this.queryProcessingState.PassThroughQueryState.FunctionMapping.Add(column.PropertyRef, f);
-				}
+				// All removed functions are recorded against the column's property, nested as they
+				// were, and will be applied to this column's aliased value after the query returns.
+				var entity = new EntityExpression(normalized.Alias);
+				entity.PropertyRef = clone.PropertyRef;
+				entity.ResultType = clone.ResultType;
+				var f = columnFunctions.ApplyTo(entity);
+				f.ResultType = column.ResultType;
+				this.queryProcessingState.PassThroughQueryState.FunctionMapping.Add(column.PropertyRef, f);
 			}
 			return clone;
 		}
 
-		private static bool ArePassthrough(ColumnExpression column, ColumnExpression clone)
-		{
-			//Determine if they're different
-			if (column.Expression.ExpressionKind != clone.Expression.ExpressionKind)
-			{
-				return false;
-			}
-
-			if (column.Expression.ExpressionKind == ExpressionKind.FunctionCall && clone.Expression.ExpressionKind == ExpressionKind.FunctionCall)
-			{
-				var columnFunction = column.Expression as FunctionCallExpression;
-				var cloneFunction = clone.Expression as FunctionCallExpression;
-				return columnFunction.FunctionName == cloneFunction.FunctionName;
-			}
-
-			return true;
-		}
-
+		/// <summary>
+		/// Replaces a function that cannot run in the query by its argument and keeps all others.
+		/// </summary>
 		public override SwqlExpression Visit(FunctionCallExpression function)
 		{
 			IDataProvider handler;
@@ -119,8 +114,7 @@
 				// its argument to be selected.
 				if (function.Parameters.Count == 1)
 				{
-					var result = function.Parameters[0].Accept(this);
-					return result;
+					return this.RemoveFunction(function);
 				}
 				throw new ParserException(string.Format("Function {0} has more than one parameter but does not support passthrough. Passthrough query normalization does not support this construct.", function.FunctionName));
 			}
@@ -135,9 +129,26 @@
 				{
 					throw new ParserException(string.Format("Function {0} has more than 1 arguments. Passthrough query normalization does not support this construct.", function.FunctionName));
 				}
-				return function.Parameters[0].Accept(this);
+				return this.RemoveFunction(function);
 			}
 			return base.Visit(function);
+		}
+
+		/// <summary>
+		/// Drops the function from the query and returns its visited argument. Within a column the
+		/// function is recorded, so that it can be applied to the column's value afterwards.
+		/// </summary>
+		private SwqlExpression RemoveFunction(FunctionCallExpression function)
+		{
+			SwqlExpression argument = function.Parameters[0];
+
+			// Outside of a column there is no result value the function could be applied to.
+			if (this.removedFunctions != null && !this.removedFunctions.TryAdd(function))
+			{
+				throw new ParserException(string.Format("Function {0} is nested inside an expression that stays in the query. Passthrough query normalization does not support this construct.", function.FunctionName));
+			}
+
+			return argument.Accept(this);
 		}
 
 		private bool FunctionPostProcessed(string functionName)
@@ -167,5 +178,55 @@
 		/// compare ignoring case.
 		/// </summary>
 		private static readonly HashSet<string> postProcessedFunctions = new HashSet<string>(new[] { "ToUtc", "SplitStringToArray" }, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The functions removed from one column, outermost first. Each function is the direct
+		/// argument of the one before it, and the first one is the column's own expression.
+		/// </summary>
+		private sealed class RemovedFunctionChain
+		{
+			private readonly List<FunctionCallExpression> functions = new List<FunctionCallExpression>();
+
+			// The only expression that can be removed next without leaving something around it.
+			private SwqlExpression next;
+
+			public RemovedFunctionChain(SwqlExpression columnExpression)
+			{
+				this.next = columnExpression;
+			}
+
+			public bool IsEmpty
+			{
+				get { return this.functions.Count == 0; }
+			}
+
+			public bool TryAdd(FunctionCallExpression function)
+			{
+				if (!object.ReferenceEquals(function, this.next))
+				{
+					return false;
+				}
+
+				this.functions.Add(function);
+				this.next = function.Parameters[0];
+				return true;
+			}
+
+			/// <summary>
+			/// Rebuilds the removed functions around the value, or returns null if there are none.
+			/// </summary>
+			public FunctionCallExpression ApplyTo(SwqlExpression value)
+			{
+				FunctionCallExpression result = null;
+				for (int i = this.functions.Count - 1; i >= 0; i--)
+				{
+					result = new FunctionCallExpression(this.functions[i].FunctionName, new SwqlExpression[] { value });
+					result.ResultType = this.functions[i].ResultType;
+					value = result;
+				}
+
+				return result;
+			}
+		}
 	}
 }
